Each stage entry in the inspector has boss fields (`ship_boss_mid`, `ship_boss_end`, `ship_boss_mid_level`, `ship_boss_end_level`), but the spawner ignores them. The mission 6 and 12 bosses are always ship 4 + stage, with fixed ai_level bonuses of 20 and 30. Designers cannot pick a boss or tune its difficulty per stage.

The boss should come from those fields when they are filled in, and keep today's defaults when they are left at 0. Boss handling should also behave the same in both spawn waves. Today only the later wave gives a boss its carried aircraft.

The stage_info class has eight serialized fields, but solve_ai and the spawn code read only two of them: ship_type_low and ship_count_low. The four boss fields are never read. Instead, solve_ai replaces the last id of a boss mission with 4 + stage_in, capped at 8. The boss branches in born_ai and born_ai_last hard-code the ai_level bonus: +20 on mission 6 and +30 on mission 12. A designer who fills in ship_boss_end for stage 1 sees no effect. That is a real gap between the data the class offers and what the spawner does with it.

The second weakness is structural. The boss branch appears four times: mission 6 and mission 12, once in born_ai and once in born_ai_last. The copies have already drifted. Only the born_ai_last copies spawn the boss's aircraft. The born_ai copies set is_boss, the level, the armor and the scale, but no aircraft. The aircraft loop itself is also a third copy of the loop in born_player, with the ship id and the mother swapped. Any new boss setting would have to be added in four places, and the drift shows that this does not happen reliably.

My plan is to move the per-boss work into one method, setup_boss. It takes the boss's ship id and reads the current mission and stage from ingame, just as born_ship already does for ai_level. It sets is_boss. It adds the stage's configured level bonus, or the old 20 or 30 when that field is 0. It keeps the armor multipliers of 1 and 1.4 and the scales of 1.5 and 2 exactly as they are. Then it spawns the carried aircraft. The aircraft loop becomes a born_aircraft helper that takes a mother object and a ship id. born_player calls it with player and ingame.player_ship_id, and setup_boss calls it with current_ship and the boss id. The helper keeps the existing rules: the prefab at index id - 1, the mother's position and layer, the link through air_ai.mother, and SetActive(true).

The two spawn loops differ only in their index range and their distance band, 30 to 110 versus 150 to 200. I fold them into a born_wave helper. It spawns one range of ai_ship_id and calls setup_boss when is_boss_index says the index is the last one on mission 6 or 12. born_ai still computes first_wave the same way, with the minimum of 1, and then spawns 0 to first_wave. born_ai_last spawns first_wave to the end. ingame reads ai_ship_id.Length and first_wave after born_ai and then calls born_ai_last. Those members keep their names and meanings, so the caller is unaffected. The Random.Range calls happen in the same order and with the same bounds, so positions for a given seed stay the same.

In solve_ai, the boss id comes from ship_boss_mid on mission 6 and ship_boss_end on mission 12. If that value is 0 or less, it falls back to 4 + stage_in. The cap at 8 applies either way, as it does today for the default and for the random picks after mission 6. That keeps the aircraft_all and ship_all lookups inside the range the code already assumes.

I also considered reading the boss fields directly inside born_ai and born_ai_last and leaving solve_ai alone. That would separate the choice of ship from the list that ingame counts, and the id in ai_ship_id would no longer match the ship actually spawned. Keeping the id in solve_ai means the list stays truthful. It also means setup_boss can take its stats from ship_data.dx of the id in the list, as the current code does.

I chose to treat 0 as "unset" for a reason. Existing scenes probably have these fields serialized at 0 because nothing ever read them. A zero default therefore has to reproduce today's bosses exactly. Ship id 0 is not a usable boss here anyway: its aircraft prefab would be aircraft_all[-1], and the born_player loop relies on the same one-below rule. A level bonus of 0 is not something worth configuring over the defaults either. Negative values get the same fallback for the id. For the level, only positive values override. This should still be checked against the stage data in the scene. If any stage already holds a nonzero boss value, that stage's boss will change, which is the intended effect.

For example, take stage 2, mission 6, with ship_count_low 3. The amount is 3 + 2 + 1 + 1 = 7, first_wave is (int)2.8 = 2, and the boss sits at index 6. Today that boss is ship 6 with ai_level 2*12 + 6 + 20 = 50, and its armor is the full listed value. With ship_boss_mid and ship_boss_mid_level left at 0, the new lines give the same id 6 and the same level 50. With ship_boss_mid = 7 and ship_boss_mid_level = 25, they give ship 7 with ai_level 30 + 25 = 55, and the scale and armor factor stay the same.

A second example is stage 1, mission 12, with ship_count_low 2. The amount is 2 + 4 + 1 + 1 = 8, first_wave is 3, and the boss is index 7. Today it is ship 5 with ai_level 12 + 12 + 30 = 54, and that stays so with empty fields. Setting ship_boss_end = 12 gives 12, which the cap reduces to 8.

The first-wave aircraft difference cannot actually trigger with the present solve_ai. A boss mission always has ship_count_low + 4 or more ids on mission 6, and + 6 or more on mission 12. Forty percent of that, truncated, is always below the last index, so the boss always lands in born_ai_last. The unified path therefore changes no current outcome. It removes the inconsistency, so a later change to the wave split or the counts cannot produce a boss without its aircraft.

One edge case I am deliberately leaving alone: a stage with ship_count_low 0 on mission 1 gives an empty list, and first_wave is then raised to 1. born_wave would index past the end, just as the old loop does. Changing that would alter what ingame counts, and it is not part of this task.

Comments have to follow the code. The header currently says the boss has raised armor and ai_level. It should now also say where the boss id and level bonus come from. The stage_info boss fields get comments that explain the zero fallback. The solve_ai comment about 4 + stage must describe the configured id first. The born_ai comment about the boss only applying when the first wave covers the whole list no longer fits, because both waves share is_boss_index.

A test should pin down several things. solve_ai's last id should be 4 + stage when the field is 0, the configured id when it is set, and 8 when either exceeds 8. Non-boss missions should keep their random picks in the same ranges. A boss's ai_level should rise by 20 or 30 by default and by the configured amount otherwise. The boss should get exactly ship_aircraft_count aircraft, each with mother set to the boss and layer 9. The player should still get its aircraft on layer 8 with mother set to player, exactly as before.

@@ -3,7 +3,9 @@
  * stats. solve_ai turns a stage_info entry into a list of ship ids for a mission. born_ai spawns
  * about 40% of that list near the start, and born_ai_last spawns the rest farther away. Both go
  * through born_ship, which leaves the newest ship in current_ship. On missions 6 and 12 the last
- * id is an enlarged boss with raised armor and ai_level. Player ships go on layer 8 and enemies on
+ * id is an enlarged boss with raised armor and ai_level; the boss ship and its ai_level bonus come
+ * from the stage's ship_boss_mid / ship_boss_end fields when they are set, and every boss brings
+ * its carried aircraft whichever wave it spawns in. Player ships go on layer 8 and enemies on
  * layer 9, which hp_con and paodan_con compare.
  */
 using UnityEngine;
@@ -13,8 +15,10 @@
     public int ship_type_low;
     public int ship_count_low;
     public int ship_level_low;
+    // Ship id of the mission 6 and mission 12 boss; 0 keeps the default of 4 + stage.
     public int ship_boss_mid;
     public int ship_boss_end;
+    // ai_level added to the mission 6 and mission 12 boss; 0 keeps the defaults of 20 and 30.
     public int ship_boss_mid_level;
     public int ship_boss_end_level;
 }
@@ -67,15 +71,19 @@
             // Gives the camera the ship it follows and steers.
             cam.ship_con = ship;
 	
-            for(var i=0; i < ship_data.dx[ingame.player_ship_id].ship_aircraft_count;i++){
-                // Aircraft prefabs are indexed one below the ship id; each one is linked to its
-                // mother ship and shares its layer.
-                var air = (GameObject)Instantiate(aircraft_all[ingame.player_ship_id - 1], player.transform.position, transform.rotation);
-                air.layer = player.layer;
-                var aircom = air.GetComponent<air_ai>();
-                aircom.mother = player;
-                air.SetActive(true);
-            }
+            born_aircraft(player, ingame.player_ship_id);
+    }
+    
+    public void  born_aircraft ( GameObject  mother_in, int  id_in  ){
+        for(var i=0; i < ship_data.dx[id_in].ship_aircraft_count;i++){
+            // Aircraft prefabs are indexed one below the ship id; each one is linked to its
+            // mother ship and shares its layer.
+            var air = (GameObject)Instantiate(aircraft_all[id_in - 1], mother_in.transform.position, transform.rotation);
+            air.layer = mother_in.layer;
+            var aircom = air.GetComponent<air_ai>();
+            aircom.mother = mother_in;
+            air.SetActive(true);
+        }
     }
     
     public void  born_ship ( int  id_in, Vector3  pos_in, Quaternion  rotation_in  ){
@@ -102,6 +110,39 @@
         Destroy(current_ship);
     }
     
+    /// <summary>
+    /// True when index i of ai_ship_id is the boss: the last id on missions 6 and 12.
+    /// </summary>
+    public bool is_boss_index ( int  i ){
+        return (ingame.cur_mission == 6 || ingame.cur_mission == 12) && i == (ai_ship_id.Length -1);
+    }
+    
+    public void  setup_boss ( int  id_in ){
+        var info = stage_info[ingame.cur_stage];
+        var ai = (ai_con)current_ship.GetComponent("ai_con");
+        var ship = (ship_con)current_ship.GetComponent("ship_con");
+        ai.is_boss = true;
+        if(ingame.cur_mission == 6){
+            // A level of 0 in the stage keeps the default bonus.
+            ai.ai_level = ai.ai_level + (info.ship_boss_mid_level > 0 ? info.ship_boss_mid_level : 20);
+            ship.ship_armor = ship_data.dx[id_in].ship_armor * 1;
+            current_ship.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
+        } else {
+            ai.ai_level = ai.ai_level + (info.ship_boss_end_level > 0 ? info.ship_boss_end_level : 30);
+            ship.ship_armor = ship_data.dx[id_in].ship_armor * 1.4f;
+            current_ship.transform.localScale = new Vector3(2,2,2);
+        }
+        // Only bosses bring their aircraft; ordinary enemies spawn without them.
+        born_aircraft(current_ship, id_in);
+    }
+    
+    void  born_wave ( int  from_in, int  to_in, int  near_in, int  far_in ){
+        for (var i=from_in;i<to_in;i++){
+            born_ship( ai_ship_id[i], new Vector3(Random.Range(-200, 200),0,Random.Range(near_in, far_in)), transform.rotation );
+            if(is_boss_index(i)) setup_boss(ai_ship_id[i]);
+        }
+    }
+    
     public void  born_ai ( int  stage_in, int  mission_in  )
     {
         ai_ship_id = solve_ai(stage_in, mission_in);
@@ -109,78 +150,13 @@
         // least one ship appears.
         first_wave = (int)(0.4f * ai_ship_id.Length);
         if (first_wave < 1) first_wave = 1;
-        for (var i=0;i<first_wave;i++){
-            // First-wave ships appear 30 to 110 units ahead and later ones 150 to 200, both within
-            // ±200 sideways.
-            born_ship( ai_ship_id[i], new Vector3(Random.Range(-200, 200),0,Random.Range(30, 110)), transform.rotation );
-            if(ingame.cur_mission == 6){
-                // The boss index is the last in the whole list, so this branch applies only when
-                // the first wave spans all of ai_ship_id.
-                if( i == (ai_ship_id.Length -1) ){
-                    var ai = (ai_con)current_ship.GetComponent("ai_con");
-                    ai.is_boss = true;
-                    ai.ai_level = ai.ai_level  + 20;
-                    var ship = (ship_con)current_ship.GetComponent("ship_con");
-                    ship.ship_armor = ship_data.dx[ai_ship_id[i]].ship_armor * 1;
-                    current_ship.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-                }
-            } else if(ingame.cur_mission == 12){
-                if( i == (ai_ship_id.Length -1) ){
-                    var ai1 = (ai_con)current_ship.GetComponent("ai_con");
-                    ai1.is_boss = true;
-                    ai1.ai_level = ai1.ai_level  + 30;
-                    var ship1 = (ship_con)current_ship.GetComponent("ship_con");
-                    ship1.ship_armor = ship_data.dx[ai_ship_id[i]].ship_armor * 1.4f;
-                    current_ship.transform.localScale = new Vector3(2,2,2);
-                }
-            }
-
-        }
+        // First-wave ships appear 30 to 110 units ahead and later ones 150 to 200, both within
+        // ±200 sideways. Either wave sets up the boss if it holds the last id.
+        born_wave(0, first_wave, 30, 110);
     }
 
     public void  born_ai_last (){
-        for (var i=first_wave;i<ai_ship_id.Length;i++){
-            born_ship( ai_ship_id[i], new Vector3(Random.Range(-200, 200),0,Random.Range(150, 200) ), transform.rotation );
-            if(ingame.cur_mission == 6){
-                if( i == (ai_ship_id.Length -1) ){
-                    var ai = (ai_con)current_ship.GetComponent("ai_con");
-                    ai.is_boss = true;
-                    ai.ai_level = ai.ai_level  + 20;
-                    var ship = (ship_con)current_ship.GetComponent("ship_con");
-                    ship.ship_armor = ship_data.dx[ai_ship_id[i]].ship_armor * 1;
-                    current_ship.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-					
-                    GameObject air;
-                    for(var j=0; j < ship_data.dx[ai_ship_id[i]].ship_aircraft_count;j++){
-                        // Aircraft are spawned here only for the boss.
-                        air = (GameObject)Instantiate(aircraft_all[ai_ship_id[i] - 1], current_ship.transform.position, transform.rotation);
-                        air.layer = current_ship.layer;
-                        air_ai aircom = (air_ai)air.GetComponent("air_ai");
-                        aircom.mother = current_ship;
-                        air.SetActive(true);
-                    }
-                }
-            } else if(ingame.cur_mission == 12){
-                if( i == (ai_ship_id.Length -1) ){
-                    var ai1 = (ai_con)current_ship.GetComponent("ai_con");
-                    ai1.is_boss = true;
-                    ai1.ai_level = ai1.ai_level  + 30;
-                    var ship1 = (ship_con)current_ship.GetComponent("ship_con");
-                    ship1.ship_armor = ship_data.dx[ai_ship_id[i]].ship_armor * 1.4f;
-                    current_ship.transform.localScale = new Vector3(2,2,2);
-					
-                    GameObject air1;
-                    for(var j1=0; j1 < ship_data.dx[ai_ship_id[i]].ship_aircraft_count;j1++){
-                        air1 = (GameObject)Instantiate(aircraft_all[ai_ship_id[i] - 1], current_ship.transform.position, transform.rotation);
-                        air1.layer = current_ship.layer;
-                        air_ai aircom1 = (air_ai)air1.GetComponent("air_ai");
-                        aircom1.mother = current_ship;
-                        air1.SetActive(true);
-                    }
-                }
-            }
-
-        }
+        born_wave(first_wave, ai_ship_id.Length, 150, 200);
     }
     
     public int[] solve_ai( int stage_in, int mission_in){
@@ -211,8 +187,12 @@
 			
         }
         if (mission_in == 6 || mission_in == 12){
-            // Boss missions replace the last id with 4 + stage, capped at 8; stage 2 gives 6.
-            result[result.Length-1] = 4 + stage_in;
+            // Boss missions replace the last id with the stage's ship_boss_mid (mission 6) or
+            // ship_boss_end (mission 12); 0 falls back to 4 + stage. Either is capped at 8, so
+            // stage 2 with no boss set gives 6.
+            var boss_id = (mission_in == 6) ? stage_info[stage_in].ship_boss_mid : stage_info[stage_in].ship_boss_end;
+            if( boss_id <= 0 ) boss_id = 4 + stage_in;
+            result[result.Length-1] = boss_id;
             if( result[result.Length-1] > 8 ) result[result.Length-1] = 8;
         }
 
